A stat's value has no bounds: enough buffs can push it below zero or past any sensible ceiling, and each reader has to cope. Stability is one case, since the angle formula subtracts it from 100 and turns negative once it passes 100. Let a stat be given an optional lowest and highest value, either when it is created or later, and hold its computed value inside that range. A range whose low end is above its high end should be refused. The base number and buff amounts must survive uncut, and stats without a range, and the saved JSON, must stay as they are.

Update starts from BaseValue and works through the three groups in the order its summary gives: BeforeAdd amounts, Params factors, AfterAdd amounts. Whatever number falls out of that arithmetic is left in Value, and nothing after the last pass looks at whether it makes sense. The class therefore has no notion of a floor or a ceiling, and neither does the constructor, which copies its argument into both BaseValue and Value.

That matters because some stats have a natural range. Robust computes an angle as (100-Stability.GetValue())*MaxAngle/100, which only works while stability stays at or below 100. Take a base of 90 with a BeforeAdd of 30: the present lines give 120, and the formula yields minus a fifth of MaxAngle. With limits of 0 and 100 the new lines give 100, and the angle is zero. At the other end, a base of 10 with a BeforeAdd of -12 gives -2 today and 0 under the same limits.

I could leave the clamping to every reader, but then each place that reads the stat has to remember the range, and Value and the number actually used drift apart. The range belongs to the stat, so I keep it there as MinValue and MaxValue. They default to negative and positive infinity, so a stat that never asks for limits compares against bounds no ordinary result can cross and keeps exactly the number it has now. Existing calls with a single argument still bind to the same constructor.

The cut comes once, after all three passes, and not after each step. Clamping in between would change the arithmetic: with a base of 90, a BeforeAdd of 30 and a Params factor of 0.5, the right answer is 60, but cutting to 100 after the first step would give 50. Only the final result has to respect the range, so ApplyLimits runs between the last pass and the removal of finished buffs, and the summary above Update should say so.

BaseValue and the stored buff amounts are deliberately not clamped. If the -12 buff above is removed, the rebuild starts again from 10 and gives 10, not something derived from the floor. For the same reason the new constructor keeps the base it is given, even outside the range: a value of 120 with a maximum of 100 shows 100, and a later BeforeAdd of -30 gives 90, because the rebuild still starts from 120.

Besides the constructor I want a SetLimits method, because a Property can also come from the parameterless constructor, which sets nothing up, and such an object needs a way to receive a range. SetLimits should not call Update to do its work. Update begins with Value = BaseValue and ends by dropping buffs from BuffDic, so it would discard a Value that callers have assigned directly, as they do with RecoverTime.Value, and it would need a BuffDic that the parameterless constructor never creates. Clamping the current Value in place avoids both problems.

The price is that widening a range does not bring back what an earlier, narrower one cut off until the next Add or Remove rebuilds the value. I could keep the uncut result in a second field, but it would go stale as soon as someone assigned Value directly, and then SetLimits would restore the wrong number. I prefer the simple rule and will state it in the method's comment. Likewise, a direct write to Value is not checked at the moment of writing; Value stays a plain public field, so the next rebuild or SetLimits call is what brings it into range.

A range with min above max has no meaning, and silently swapping the two would hide a mistake, so SetLimits throws an ArgumentException before it touches any state. Writing the test as the negation of min <= max also refuses NaN, since every comparison with NaN is false. Equal limits are allowed and simply pin the value. The exception type needs using System. The constructor delegates to SetLimits, so both routes share the same check.

Serialization must not move. Value is the only thing written today, with the base and the buff map marked JsonIgnore, so both new properties carry the same attribute. The consequence is that limits do not travel with saved data: a stat read back has an open range until SetLimits is called on it. The opening comment lists what is ignored, so it should mention the limits as well.

Tests should pin down the floor and ceiling cases, the mid-calculation overshoot that must come out as 60, and the return to 10 after the large negative buff is removed. They should also check that SetLimits pulls an already excessive Value in at once, that reversed or NaN limits throw and leave the old range standing, that an unlimited stat still goes to -2, and that the JSON of a limited stat contains Value alone.

@@ -2,8 +2,10 @@
  * A numeric stat that buffs modify: BaseValue holds the unbuffed number and Value the result. Add
  * and Remove keep BuffDic, grouped by ParamMethod and keyed by sub-buff, and then call Update,
  * which rebuilds Value from BaseValue. Only Value is serialized; the base and the buff map are
- * JSON-ignored.
+ * JSON-ignored, and so are the optional limits (MinValue and MaxValue) that hold the rebuilt
+ * Value inside a range.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -16,6 +18,13 @@
         public float Value;
         [JsonIgnore]
         public Dictionary<Buff.ParamMethod, Dictionary<Buff.SubBuff,float>> BuffDic;
+        // Optional range for Value, open on both sides by default. BaseValue and the buff amounts
+        // are never cut, so every rebuild starts from the full numbers.
+        [JsonIgnore]
+        public float MinValue { get; private set; } = float.NegativeInfinity;
+        [JsonIgnore]
+        public float MaxValue { get; private set; } = float.PositiveInfinity;
+
         public Property(float value = 1)
         {
             BaseValue = value;
@@ -23,14 +32,51 @@
             BuffDic = new Dictionary<Buff.ParamMethod, Dictionary<Buff.SubBuff, float>>();
         }
 
+        /// <summary>
+        /// A stat whose Value is held between min and max, both included. BaseValue keeps the given
+        /// number even when it lies outside that range.
+        /// </summary>
+        public Property(float value, float min, float max) : this(value)
+        {
+            SetLimits(min, max);
+        }
+
         public Property()
         {
         }
 
         /// <summary>
+        /// Sets the range and brings the current Value into it at once, without a rebuild. What a
+        /// narrower range cut off earlier therefore comes back only with the next Add or Remove.
+        /// A Value assigned directly is not checked until the next rebuild or SetLimits call.
+        /// </summary>
+        public void SetLimits(float min, float max) {
+            // Negated so that NaN is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("Limits must satisfy min <= max.");
+            }
+            MinValue = min;
+            MaxValue = max;
+            ApplyLimits();
+        }
+
+        private void ApplyLimits() {
+            if (Value < MinValue)
+            {
+                Value = MinValue;
+            }
+            else if (Value > MaxValue)
+            {
+                Value = MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Value is rebuilt in a fixed order: BeforeAdd amounts are added, then Params factors
         /// multiply, then AfterAdd amounts are added. E.g. base 10, BeforeAdd +2, Params 1.5 and
-        /// AfterAdd +1 give (10+2)*1.5+1 = 19.
+        /// AfterAdd +1 give (10+2)*1.5+1 = 19. Only the final result is held to the limits; with a
+        /// MaxValue of 15 the same example gives 15.
         /// </summary>
         private void Update() {
             Value = BaseValue;
@@ -105,6 +151,8 @@
                     Value += BuffDic[Buff.ParamMethod.AfterAdd][item];
                 }
             }
+            // Not done between the passes: a sum above MaxValue may still be scaled back into range.
+            ApplyLimits();
             // Removal waits until all three passes finish, because the loops enumerate these same
             // dictionaries; each buff leaves the group named by its own ParamMethod.
             for (int i = 0; i < toremove.Count; i++)
